The hourly video test misses two things. If the reward message is absent, it crashes while parsing a number instead of failing clearly. Its heart count check is a plain substring, so "hearts: 250" would satisfy an expected 25. It also never checks that the refused second tap added no hearts.

J12_VideoGivesHeartsOnceAnHour reads the reward amount with Regex.Match and passes Groups[1].Value straight to int.Parse. When the OkDialog message is missing or worded differently, the match fails and the group value is an empty string. The test then dies with a FormatException that says nothing about the screen it was reading. The heart count is checked with Assert.Contains("hearts: " + hearts, shows[0]), which is a substring test. A reward of 25 is therefore satisfied by a screen showing "hearts: 250", and a reward of 100 by "hearts: 1000". That is exactly the kind of double payment this test ought to catch.

The second half only checks the countdown text and that a single video record appears. Neither of those shows that the tap inside the hour paid nothing. The test's name promises hearts once an hour, but a second payment without a second ad record would pass today.

I first assert reward.Success, with the first screen in the failure message, so a missing reward reads as a clear assertion. The substring check becomes Assert.Matches with "hearts: " + hearts + "\\b". The word boundary after the last digit rejects "hearts: 250" for 25 but accepts "hearts: 25" at the end of a line. This is stricter than before, so no case that should fail now passes. The same pattern applied to shows[1] pins the count after the refused tap to the single reward. I also assert that the reward message text does not reappear there, since the first OkButton closed that dialog. I considered a shared helper for every "hearts: N" check in the class. The same looseness exists elsewhere, such as "hearts: 380" against 3800, but this test is the one where the number is read back from the screen and a repeat payment is the behaviour under test.

For example, with a reward of 40 and a correct second screen showing "hearts: 40", both checks pass as before. If the second tap wrongly paid again and showed "hearts: 80", the present test passes and the new one fails on shows[1]. If the first screen showed "hearts: 400", the old Contains check passes and the new Matches check fails.

@@ -145,17 +145,24 @@
                 "click OkButton", "click PlayButton", "click MovieButton", "show"));
             Assert.Contains("record ad: AppLovin rewarded video", shows[0]);
             var reward = Regex.Match(shows[0], "OkDialog/Message: 获得了(\\d+)颗心！");
+            // Without the message there is no amount to read, so fail on that rather than on int.Parse.
+            Assert.True(reward.Success, "no reward message on the first screen:\n" + shows[0]);
             int hearts = int.Parse(reward.Groups[1].Value);
             // The amount varies, so only the range 25 to 150 is pinned, and the heart count must
-            // equal whatever was given.
+            // equal whatever was given. The count is matched up to a word boundary, so a reward
+            // of 25 is not satisfied by "hearts: 250".
             Assert.InRange(hearts, 25, 150);
-            Assert.Contains("hearts: " + hearts, shows[0]);
+            Assert.Matches("hearts: " + hearts + "\\b", shows[0]);
             // The countdown reads from 60:00 down to 59:50, allowing up to ten seconds between the
             // video and this screen.
             Assert.Matches("MovieButton/Text: (60:00|59:5\\d)", shows[1]);
             // A single video record on the second screen: the tap inside the hour started no
             // other.
             Assert.Single(Regex.Matches(shows[1], "AppLovin rewarded video"));
+            // The refused tap pays nothing: no new reward message, and the count is still the
+            // single reward.
+            Assert.DoesNotContain("OkDialog/Message: 获得了", shows[1]);
+            Assert.Matches("hearts: " + hearts + "\\b", shows[1]);
         }
     }
 }
